Limited-range YCbCr output is always truncated, so white luma is written as 234 although it computes to about 234.99. Callers who need samples closer to the nominal range should be able to ask for nearest-integer rounding, with today's output remaining the default.

The conversion computes Y1, Y2, Cb and Cr as doubles, bounds them, and then relies on a truncating cast to a byte. Truncation always errs downwards, by up to almost one code. The luma comment even records the effect: white comes out at about 234.99 and is stored as 234. There is no way to ask for anything else, either through the pointer-based Convert or through the pixel path in Convert8, which passes only the buffers, their lengths and planarData.

I want this to be opt-in, because stored or compared images may depend on the present bytes. Nudging the luma offset from 16.0 to something larger would fix white but change every caller's output and leave chroma biased. So I keep the five-argument Convert with its exact signature, have it ask for no rounding, and put the choice in an overload. A RoundToNearest property, false unless set, carries the same choice into Convert8. An optional parameter would be shorter, but it would alter the existing method's signature for anything already compiled against it.

Adding 0.5 to all four values before they are bounded turns the later truncation into rounding to nearest, and the bounds still apply afterwards. For two white pixels, Y1 is 234.994: today it is written as 234, and with rounding it becomes 235.494 and is written as 235. For two pure red pixels, Cr is 239.996, which goes from 239 to 240, while Cb at 90.209 stays 90 and luma at 81.484 stays 81. Chroma for grey also gets safer, since a tiny floating-point shortfall below 128 could no longer drop it to 127.

The comments claiming that only the coefficients differ and that white is written as 234 need qualifying. A test should pin white and red in both modes, and check that the five-argument call and an untouched property still give the truncated bytes. The 16-bit path probably reaches Convert8 too, which is worth confirming with one 16-bit case.

@@ -1,7 +1,7 @@
 /*
  * Converts 8-bit RGB pixels to limited-range YCbCr with 4:2:2 subsampling, writing four bytes per
  * pixel pair in the order Y1,Y2,Cb,Cr. Pairing, odd-count handling, buffer sizing and 16-bit
- * narrowing follow the same steps as the full-range 4:2:2 conversion. Only the coefficients
+ * narrowing follow the same steps as the full-range 4:2:2 conversion. By default only the coefficients
  * differ: they scale luma into a narrower range starting at 16 and centre chroma on 128. DoConvert
  * is called with "YBR_PARTIAL_422".
  */
@@ -17,7 +17,15 @@
         {
         }
 
+        // When true, samples are rounded to the nearest integer. The default, false, truncates them.
+        public bool RoundToNearest { get; set; }
+
         public unsafe static void Convert(byte* inputData, int inputLength, byte* outputData, int outputLength, bool planarData)
+        {
+            Convert(inputData, inputLength, outputData, outputLength, planarData, false);
+        }
+
+        public unsafe static void Convert(byte* inputData, int inputLength, byte* outputData, int outputLength, bool planarData, bool roundToNearest)
         {
             int offset;
             byte* s1 = inputData;
@@ -77,12 +85,21 @@
                 double C = (C2 + C1) * 0.5;
 
                 // The luma coefficients sum to 0.8588 and add 16, so black gives 16 and white
-                // gives about 234.99, written as 234 after truncation. For grey inputs, Cb and Cr
-                // stay at 128.
+                // gives about 234.99, written as 234 after truncation or 235 with rounding. For
+                // grey inputs, Cb and Cr stay at 128.
                 double Y1 = B1 * 0.5041 + A1 * 0.2568 + C1 * 0.0979 + 16.0;
                 double Y2 = B2 * 0.5041 + A2 * 0.2568 + C2 * 0.0979 + 16.0;
                 double Cb = C * 0.4392 - (A * 0.1482 + B * 0.291) + 128.0;
                 double Cr = A * 0.4392 - B * 0.3678 - C * 0.0714 + 128.0;
+
+                // Adding a half makes the truncating cast below round to nearest.
+                if (roundToNearest)
+                {
+                    Y1 = Y1 + 0.5;
+                    Y2 = Y2 + 0.5;
+                    Cb = Cb + 0.5;
+                    Cr = Cr + 0.5;
+                }
 
                 // Bounds each value to 0..255 before the truncating cast to a byte.
                 if (Y1 < 0)
@@ -136,7 +153,7 @@
             byte[] ybr = new byte[(normalizedInputPixelsLength / 3 + 1) / 2 * 4];
             fixed (byte* input = normalizedInputPixels, output = ybr)
             {
-                Convert(input, normalizedInputPixelsLength, output, ybr.Length, planarData);
+                Convert(input, normalizedInputPixelsLength, output, ybr.Length, planarData, RoundToNearest);
             }
             SetPixelData(ybr);
         }
